Building the camera right-click menu repeats the same steps for all eight clickable entries: add the entry, hook up the click handler, and separately record which action it stands for. Forgetting or mistyping the last step still compiles but makes a click run the wrong action. Remove this repetition so that an entry and its action are always set together. Captions, order, separators, graying out and click behaviour must stay the same.

The constructor builds every clickable entry with two statements. The first calls m_PopUpMenu.MenuItems.Add with a caption and a new EventHandler(PopUp_Clicked), and the second writes an enum value into m_s32MenuItemEnumLookup at mi.Index. This pair appears eight times, and all eight share the single local variable mi. Nothing ties the two halves together. If someone adds a ninth entry and omits the second statement, the code compiles, the entry appears and its handler fires, but its int slot still holds the default 0. That value probably belongs to the first enum member, so the click would start an unrelated action.

I want one private method, AddMenuItem, that takes the caption and the CamButtonMenuItem value, adds the entry with its handler, and stores the value at the new entry's Index. An entry then cannot be added through it without naming its action. Because the parameter has the enum type, the cast to int is also written only once. I considered storing the action in the Tag property of each MenuItem and dropping the array, but then the click handler would have to change as well, and the array itself is not the problem. The repeated pairing is.

The print and save entries need one more thing, because their Enabled property depends on bFeedIsAvailable. I return the new MenuItem from AddMenuItem and set Enabled on the result, instead of adding a third parameter that the other six entries would not need. The separators keep their direct Add calls, since they have no handler and no action. They must stay exactly where they are, because each one takes up an index. The method relies on m_PopUpMenu being assigned already, which holds because the present lines call Add on it at the same point. The comment above the entries describes what each Add returns, so its opening has to describe the new method instead, while its Remove Camera example remains correct.

Take Remove Camera as an example. Today it is added after three entries, a separator, the schedule entry, a separator, two frame entries and another separator, so mi.Index is 9 and slot 9 receives 6. With AddMenuItem the same sequence of Add calls runs, so Index is again 9 and slot 9 again receives 6. For Print Current Frame with bFeedIsAvailable false, the entry lands at index 6, its caption ends in "..." and Enabled is false, both before and after.

Callers construct CRightClickMenu with a camera number and read RCMenu, so a private method does not affect them. A test should pin down the menu for a camera that resolves: eleven positions in total, separators at 3, 5 and 8, the captions in their present order, and only positions 6 and 7 following the feed state. It should also check that a click on each entry reaches its own action, because a wrong enum argument would still compile.

@@ -57,55 +57,33 @@
          // Feed will be available if UPnP is ready
          bool bFeedIsAvailable = (c.UPnPState == CCamera._UPnPState.DetectedAndReady);
 
-         // Each Add returns the new item, and its Index is its position in the menu. For example,
+         // AddMenuItem records each action at the item's Index, its position in the menu. For example,
          // Remove Camera lands at index 9 after three items, a separator, the schedule item, a
          // separator, two frame items and another separator. So lookup[9] holds RemoveCamera,
          // which is 6.
-         MenuItem mi = null;
-
-         mi = m_PopUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_CameraSettings,
-                                      new EventHandler(PopUp_Clicked));
-         m_s32MenuItemEnumLookup[mi.Index] = (int)CamButtonMenuItem.SetupCamera;
-
-         mi = m_PopUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_MotionDetectionSetup,
-                                      new EventHandler(PopUp_Clicked));
-         m_s32MenuItemEnumLookup[mi.Index] = (int)CamButtonMenuItem.SetupMotionDetection;
-
-         mi = m_PopUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_EmailSetup,
-                                      new EventHandler(PopUp_Clicked));
-         m_s32MenuItemEnumLookup[mi.Index] = (int)CamButtonMenuItem.SetupEmail;
+         AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_CameraSettings, CamButtonMenuItem.SetupCamera);
+         AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_MotionDetectionSetup, CamButtonMenuItem.SetupMotionDetection);
+         AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_EmailSetup, CamButtonMenuItem.SetupEmail);
 
          // The "-" text makes WinForms draw a separator line. It takes up an index, which is why
          // the lookup is keyed by Index and not by counting items.
          m_PopUpMenu.MenuItems.Add(string.Format(CultureInfo.InvariantCulture, "-"));
 
-         mi = m_PopUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_ViewRecordingSchedule,
-                                        new EventHandler(PopUp_Clicked));
-         m_s32MenuItemEnumLookup[mi.Index] = (int)CamButtonMenuItem.ViewRecordingSchedule;
+         AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_ViewRecordingSchedule, CamButtonMenuItem.ViewRecordingSchedule);
 
          m_PopUpMenu.MenuItems.Add(string.Format(CultureInfo.InvariantCulture, "-"));
 
-         mi = m_PopUpMenu.MenuItems.Add(string.Format("{0}...", Properties.Resources.Menu_RightClick_CameraImage_PrintCurrentFrame),
-                                        new EventHandler(PopUp_Clicked));
-         m_s32MenuItemEnumLookup[mi.Index] = (int)CamButtonMenuItem.PrintCurrentFrame;
          // Print and save act on the live image, so they are grayed out unless UPnP reports
          // DetectedAndReady.
-         mi.Enabled = bFeedIsAvailable;
-
-         mi = m_PopUpMenu.MenuItems.Add(string.Format("{0}...", Properties.Resources.Menu_RightClick_CameraImage_SaveCurrentFrame),
-                                        new EventHandler(PopUp_Clicked));
-         m_s32MenuItemEnumLookup[mi.Index] = (int)CamButtonMenuItem.SaveCurrentFrame;
-         mi.Enabled = bFeedIsAvailable;
+         AddMenuItem(string.Format("{0}...", Properties.Resources.Menu_RightClick_CameraImage_PrintCurrentFrame),
+                     CamButtonMenuItem.PrintCurrentFrame).Enabled = bFeedIsAvailable;
+         AddMenuItem(string.Format("{0}...", Properties.Resources.Menu_RightClick_CameraImage_SaveCurrentFrame),
+                     CamButtonMenuItem.SaveCurrentFrame).Enabled = bFeedIsAvailable;
 
          m_PopUpMenu.MenuItems.Add(string.Format(CultureInfo.InvariantCulture, "-"));
 
-         mi = m_PopUpMenu.MenuItems.Add(Properties.Resources.Menu_RightClick_CameraImage_RemoveCamera,
-                                        new EventHandler(PopUp_Clicked));
-         m_s32MenuItemEnumLookup[mi.Index] = (int)CamButtonMenuItem.RemoveCamera;
-
-         mi = m_PopUpMenu.MenuItems.Add(Properties.Resources.Menu_RightCilck_CameraImage_ChangeCameraOrder,
-                                        new EventHandler(PopUp_Clicked));
-         m_s32MenuItemEnumLookup[mi.Index] = (int)CamButtonMenuItem.ChangeCameraOrder;
+         AddMenuItem(Properties.Resources.Menu_RightClick_CameraImage_RemoveCamera, CamButtonMenuItem.RemoveCamera);
+         AddMenuItem(Properties.Resources.Menu_RightCilck_CameraImage_ChangeCameraOrder, CamButtonMenuItem.ChangeCameraOrder);
       }
 
 
@@ -119,6 +97,17 @@
          {
             return m_PopUpMenu;
          }
+      }
+
+
+      /// <summary>
+      /// Adds a clickable item at the end of the menu and records the action that a click on it means.
+      /// </summary>
+      private MenuItem AddMenuItem(string strText, CamButtonMenuItem eAction)
+      {
+         MenuItem mi = m_PopUpMenu.MenuItems.Add(strText, new EventHandler(PopUp_Clicked));
+         m_s32MenuItemEnumLookup[mi.Index] = (int)eAction;
+         return mi;
       }
 
 
